In PropertyButton, the handlers that run when a key or value edit ends each spell out the same conditions for ignoring the edit: the text has not changed, or the row has no object to write to. That rule should be stated once, so the two handlers cannot drift apart when it changes. What happens to any key or value edit must stay exactly as it is today.

OnKeyEnd and OnVauleEnd both decide early whether an ended edit matters, and both do it with the same pair of checks. The first compares the input with what the row already holds, key in one handler and propValue in the other. The second asks whether baseObject is null. Each check has its own braces and its own return, so one rule takes four blocks across two methods. Only the remembered text differs, yet a reader has to compare the blocks to find that out, and anyone who adjusts the rule has to remember both places.

I want one private method that answers a single question: does this input have to be written? It takes the input and the remembered text and returns true only when they differ and baseObject is not null. Each handler then keeps one guard and passes its own field. I prefer this to merely joining the two conditions with an or inside each handler, because that shortens the code but still leaves the rule in two places. I also do not want to merge the handlers themselves, since a key can be refused as a duplicate through ContainsKey while a value has no such refusal.

The position of the guard in OnKeyEnd matters. It has to stay after the branch that puts the old key back in the field, and before the ContainsKey check. If it came later, ContainsKey would be called on a null baseObject for a row without one, and an unchanged key would normally be found in the dictionary and treated as a duplicate of itself. The order of the two conditions inside the new method has no effect on the result, as neither changes any state; I keep the text comparison first, as the handlers have it now.

Take a row whose key is "width" and whose baseObject is set. Ending the key edit with "width" returns at the first check today; under the new guard the comparison is false, so the handler returns at the same point. Ending it with "height" passes both checks today and goes on to the duplicate check, and the new method returns true and lets it through as well. If baseObject is null, "height" passes the first check today and stops at the second; the new method returns false, so it stops there too, with the typed text left in the field. In the value handler, going from "10" to "12" with a null baseObject still returns before propValue is assigned.

Callers such as BuildMenu and DoorMenu use SetKeyValue, ResetIndex, RemoveProperty and isSelected, so a private method does not touch them. A test should pin down three cases for each handler: unchanged text, changed text without an object, and changed text with one. For the value handler, the second case should also confirm that propValue keeps its former content, because assigning it too early would make a later identical input look unchanged.

@@ -129,11 +129,7 @@
                 txtKey.text = key;
                 return;
             }
-            if (input == key)
-            {
-                return;
-            }
-            if (baseObject == null)
+            if (!HasChangeToWrite(input, key))
             {
                 return;
             }
@@ -153,15 +149,20 @@
         }
 
         /// <summary>
+        /// Whether an ended edit has to be written to the object. It does not when the text is
+        /// still the one this row remembers, or when the row has no object to write to.
+        /// </summary>
+        private bool HasChangeToWrite(string input, string current)
+        {
+            return input != current && baseObject != null;
+        }
+
+        /// <summary>
         /// 设置属性值
         /// </summary>
         private void OnVauleEnd(string input)
         {
-            if (input == propValue)
-            {
-                return;
-            }
-            if (baseObject == null)
+            if (!HasChangeToWrite(input, propValue))
             {
                 return;
             }
